The PU605 weight decoder accepts any three data bytes that sit between two correctly spaced 0xBB markers, even when a byte is not a pair of decimal digits. Noise or a misread byte such as 0x1A then becomes a plausible but wrong weight, and it also stops the search before a good frame later in the same buffer. A frame holding a non-decimal digit should be passed over like a badly spaced one, and the search should go on. If no valid frame remains, the previous weight stays. Valid frames must decode exactly as today.

The decoder looks for two 0xBB markers exactly four positions apart and treats the three bytes between them as six decimal digits, high nibble first. The spacing test, `n2 == n + 4`, is the only thing a frame has to pass. Once it holds, the nibbles are masked out, multiplied by their place values, summed into `Weight`, and the loop ends. Nothing asks whether a nibble really is a decimal digit, although the header comment says that each data byte carries two of them.

A nibble ranges from 0 to 15, so a damaged byte does not fail, it just carries into the next place. Take the data bytes 0x1A 0x20 0x00. The digits come out as 1, 10, 2, 0, 0, 0, and the sum is 100000 + 100000 + 2000, which is 202000. That looks like an ordinary reading, and the same number would come from the valid bytes 0x20 0x20 0x00. Whoever receives it cannot tell the two apart, so the check has to happen here, while the nibbles are still separate.

The second half of the problem is the unconditional `break` after the assignment. The comment above the loop promises that a badly spaced pair does not hide a later valid one, but a well spaced pair with bad contents does hide it. With the buffer BB 1A 20 00 BB 00 21 35 BB, the present code returns 202000 from the first pair and never looks at the second. The second pair holds the digits 0, 0, 2, 1, 3, 5, so the weight that ought to come out is 2135.

My fix is to make valid digits part of what counts as a frame. I put the nibble splitting into a small private helper, `ReadDigits`, which fills the digit array and returns false as soon as a high or low nibble is above 9. `Weight` is assigned, and the loop left, only when the helper returns true. When it returns false, control falls out of the spacing block into the code that already handles a pair that does not fit, which moves the start onto the end marker. No second search path is needed.

I considered clamping a bad nibble to 9 or treating it as 0. Either would still turn a damaged frame into an invented number, only a different one. I also considered giving up on the whole buffer at the first bad frame, but that would throw away a good reading further along, and the loop already exists to recover from that sort of thing. Comparing the finished sum against a maximum is no use either, because 202000 is well inside the six-digit range.

The helper writes the digits in reading order, so index 0 is the high nibble of the first byte and index 5 the low nibble of the last. The present array stores each pair low nibble first, which is why its formula runs through indices 1, 0, 3, 2, 5, 4. With the new order the formula runs straight from 0 to 5 with the same place values. For the documented example, 0x21 0x43 0x65, both versions give the digits 2, 1, 4, 3, 6, 5 and the weight 214365, so a valid frame decodes as before.

The boundaries are simple. The bytes 0x99 0x99 0x99 are still accepted and give 999999, since the test is strictly above 9. A data byte such as 0xB0 is rejected on its high nibble. A data byte equal to 0xBB never reaches the helper, because the search would have taken it as the marker itself. The helper reads only the three positions after the start marker, and the spacing test guarantees that they lie before the end marker, so it adds no new way to run off the array.

When every well spaced pair is rejected, `Weight` is left alone, which is what the header already states for a buffer without a fitting frame. That is visible to callers. One form creates a new decoder for a reading and calls `GetWeight` on it at once, so a buffer holding only a bad frame now gives it 0, where FF FF FF between markers gives 1666665 today. I think that is right, since 0 is also what such a caller gets for a buffer with no frame at all.

One assumption deserves a check against the device: that it never uses a nibble above 9 on purpose, for instance as a blank leading digit or a sign. The header describes plain decimal digits and the present arithmetic gives no such nibble a special meaning, so any such frame is already being read wrongly. The change would make that case show up as a missing reading instead of a false one.

A test should pin down four things: 0x21 0x43 0x65 between markers still gives 214365; the two-frame buffer above gives 2135; a lone frame with a bad low nibble, and another with a bad high nibble, leave an earlier weight untouched; and 0x99 0x99 0x99 gives 999999. The header and the loop comment both name spacing as the only reason to skip a pair, so I update them to include the digit check.

@@ -1,10 +1,10 @@
 /*
  * Decodes a weight from a binary frame found between two 0xBB bytes exactly 4 apart, which leaves
  * three data bytes. Each data byte carries two decimal digits, high nibble first, and the six
- * digits together form an integer weight. A marker pair with any other spacing is skipped: its end
- * marker becomes the next start, and the search repeats until a frame fits or no further 0xBB is
- * found. GetWeight returns Weight after RenderData; if no frame fits or an exception occurs,
- * Weight keeps its previous value.
+ * digits together form an integer weight. A marker pair with any other spacing, or with a data
+ * byte holding a nibble above 9, is skipped: its end marker becomes the next start, and the search
+ * repeats until a frame fits or no further 0xBB is found. GetWeight returns Weight after
+ * RenderData; if no frame fits or an exception occurs, Weight keeps its previous value.
  */
 namespace Classic
 {
@@ -44,29 +44,22 @@
                     }
 
                     // Each pass either decodes the current pair or slides the start onto its end
-                    // marker, so a badly spaced pair does not hide a later valid one.
+                    // marker, so a pair that is badly spaced or holds something other than
+                    // decimal digits does not hide a later valid one.
                     while (true)
                     {
                         if ((n2 >= 0) && (n2 == n + 4))
                         {
-                            byte[] numArray = new byte[3];
-                            for (int i = 0; i < 3; i++)
-                                numArray[i] = Str[n + 1 + i];
+                            int[] digits = new int[6];
+                            if (ReadDigits(Str, n + 1, digits))
+                            {
+                                // Example: data bytes 0x21 0x43 0x65 give the digits 2 1 4 3 6 5,
+                                // so Weight is 214365.
+                                Weight = digits[0] * 100000 + digits[1] * 10000 + digits[2] * 1000 + digits[3] * 100 + digits[4] * 10 + digits[5];
+                                Str = null;
 
-                            int[] numArray2 = new int[6];
-                            numArray2[0] = numArray[0] & 15;
-                            numArray2[1] = (numArray[0] & 240) >> 4;
-                            numArray2[2] = numArray[1] & 15;
-                            numArray2[3] = (numArray[1] & 240) >> 4;
-                            numArray2[4] = numArray[2] & 15;
-                            numArray2[5] = (numArray[2] & 240) >> 4;
-
-                            // Example: data bytes 0x21 0x43 0x65 give the digits 2 1 4 3 6 5, so
-                            // Weight is 214365.
-                            Weight = numArray2[1] * 100000 + numArray2[0] * 10000 + numArray2[3] * 1000 + numArray2[2] * 100 + numArray2[5] * 10 + numArray2[4];
-                            Str = null;
-
-                            break;
+                                break;
+                            }
                         }
 
                         if (n2 < 0)
@@ -89,5 +82,23 @@
             {
             }
         }
+
+        // Splits the three data bytes starting at offset into six digits, high nibble first.
+        // Returns false if any nibble is above 9, because the bytes are then not decimal digits;
+        // the contents of digits must not be used in that case.
+        private static bool ReadDigits(byte[] Str, int offset, int[] digits)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                int high = (Str[offset + i] & 240) >> 4;
+                int low = Str[offset + i] & 15;
+                if (high > 9 || low > 9)
+                    return false;
+
+                digits[2 * i] = high;
+                digits[2 * i + 1] = low;
+            }
+            return true;
+        }
     }
 }
